In a parameterized build, the ESCAPE clause of a LIKE predicate always spends a bind parameter on the escape character, even though that character belongs to the predicate's syntax and is not a value being searched for. Queries with several LIKE conditions therefore carry extra parameters that make the SQL and its parameter list harder to read. Code that creates the escape clause should be able to ask for the character to be written into the SQL as an escaped literal, with no parameter registered for it. Binding must stay the default, so existing queries come out unchanged.

In a parameterized build this node creates a parameter from the recorded escape character, writes " ESCAPE " followed by the parameter's name, and registers the parameter with the builder. The text and the parameter list stay in step, so the result is correct, but there is no choice about it. Every LIKE predicate that recorded an escape character costs one more bind. The constructor takes only the like node, so whoever creates the clause has no way to ask for anything else.

That extra bind carries little information. The escape character tells the database how to read the pattern; it is not something the query filters by. Someone reading the SQL next to its parameters has to match a placeholder to a one-character value just to learn how the pattern is escaped. A literal right after ESCAPE says the same thing in place. I still want this to be opt-in, because a literal becomes part of the statement text: two queries that differ only in their escape character would then differ in text, which the bound form avoids.

The choice belongs to the node, fixed when it is constructed. A setting on the builder would reach further than this one clause, and a setting on the like node would mix the pattern's concerns with how the clause is printed. So I add a second constructor taking a boolean and let the existing one delegate to it with false. The where-condition visitor and the query node builder both create the node from the like node alone, so they keep compiling and keep getting the bound form. Neither asks for the literal yet; that can be decided separately where each query is put together.

For the literal itself I use AppendEscapedParameterValue with the like node's data type and the value held by the created parameter. Hand-writing quotes around the character here would be a mistake: a quote used as the escape character would need doubling, and national character types may want a different literal form. That knowledge probably already sits in the builder's method, so the node should hand the value over instead of repeating the rule. The parameter object is still created on this path, but only to carry the value, and it is never added to the builder.

Take a recorded escape character of a single backslash. Today the node creates a parameter of size 1 holding the backslash, appends " ESCAPE " and the parameter's name, and adds the parameter, so the list grows by one. With the new flag set, it appends " ESCAPE " and then the escaped literal, most likely a quoted backslash, and the list does not grow. With the flag false, the same backslash gives exactly what it gives today: the name in the text and one registered parameter. When no escape character was recorded, nothing is emitted in either mode, and the option must not change that.

The two halves of the bound form have to move together. If the literal were written and the parameter still registered, the command would hold a parameter that the text never mentions, which can fail or shift values when binding goes by position. That is why the name and the AddParameter call sit in the same branch. One thing to check is whether CreateParameter advances a name counter; if it does, an inlined escape would leave a gap in the generated names, which should be harmless as long as names only need to be unique. A non-parameterized build has no use for the flag, and the constructor's documentation should say so.

Tests should cover a parameterized build in both modes with a backslash. The default should produce a placeholder and one parameter for the escape; the literal mode should produce no placeholder and no parameter for it. A third case should record no escape character with the flag set and expect no ESCAPE text at all. A case with a single quote as the escape character is also worthwhile, since it pins down that the literal really goes through the builder's escaping.

@@ -2,6 +2,10 @@
  * Emits the ESCAPE part of a LIKE predicate from the escape character recorded by the
  * LikeClauseQueryNode it was given. That node sets EscapeCharacter while building, so this node
  * must be built after it; when no escape character was recorded, nothing is emitted.
+ *
+ * In a parameterized build the character is bound as a parameter by default. A node created with
+ * inlineEscapeCharacter set writes it into the SQL text as an escaped literal instead, and then
+ * registers no parameter for it.
  */
 using System.Collections.Generic;
 
@@ -16,14 +20,30 @@
 
         private readonly OracleDataType _dbType;
         private readonly LikeClauseQueryNode _likeClauseQueryNode;
+        // True when a parameterized build writes the escape character as a literal.
+        private readonly bool _inlineEscapeCharacter;
 
         #endregion
 
         #region Internal Methods
 
         internal EscapeClauseQueryNode(LikeClauseQueryNode likeClauseNode)
+            : this(likeClauseNode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the escape clause for a like node, choosing how a parameterized build writes it.
+        /// </summary>
+        /// <param name="likeClauseNode">The like node that records the escape character.</param>
+        /// <param name="inlineEscapeCharacter">
+        /// True to write the escape character as an escaped literal, false to bind it as a parameter.
+        /// A non-parameterized build always writes a literal, so the flag has no effect there.
+        /// </param>
+        internal EscapeClauseQueryNode(LikeClauseQueryNode likeClauseNode, bool inlineEscapeCharacter)
         {
             _dbType = likeClauseNode.DataType;
+            _inlineEscapeCharacter = inlineEscapeCharacter;
             // The node keeps a reference to the like node because EscapeCharacter is only known
             // once that node has built.
             _likeClauseQueryNode = likeClauseNode;
@@ -39,10 +59,19 @@
                 var escapeParam =
                     builder.CreateParameter(_dbType.DbType, _likeClauseQueryNode.EscapeCharacter.Length, _likeClauseQueryNode.EscapeCharacter);
                 builder.Append(" ESCAPE ");
-                builder.Append(escapeParam.OracleParameter.ParameterName);
-                // The placeholder name goes into the SQL text and the parameter is registered with
-                // the builder, so the two bind together.
-                builder.AddParameter(escapeParam);
+                if (_inlineEscapeCharacter)
+                {
+                    // The parameter only carries the value here. The text has no placeholder for
+                    // it, so it must not be added to the builder.
+                    builder.AppendEscapedParameterValue(_dbType, escapeParam.OracleParameter.Value);
+                }
+                else
+                {
+                    builder.Append(escapeParam.OracleParameter.ParameterName);
+                    // The placeholder name goes into the SQL text and the parameter is registered
+                    // with the builder, so the two bind together.
+                    builder.AddParameter(escapeParam);
+                }
             }
         }
 
